Stock control on a CFE stops at the first detail line that lacks stock. By then the lines before it have already had their stock changed in the caller's transaction, and the user learns of only one missing product per attempt.

A document should be judged as a whole: if any product falls short, no stock is touched, and a single "Stock insuficiente" error names every short product with its branch stock and the total quantity the document asks for. Repeated lines of one product must count together. Documents that pass today must still move the same stock.

ControlarStock picks one of three detail arrays and calls ApplyStockMovement for each line. That method does everything for a line in one go: it looks up the product, decides whether the quantity enters or leaves, checks availability, and then updates or inserts the branch record. The check and the write for line one are therefore finished before line two is even looked up.

That ordering causes both problems. When the third line is short, the throw happens after two products have already had their stock written through td, and the comment in the first loop admits as much: whether those changes persist is left to the caller's transaction handling. The throw also ends the loop, so a document with four short products needs four attempts before the user has seen them all.

The cure is to separate deciding from writing. I want one pass over the lines that works out each movement and notes shortages without writing anything, then a single verdict on the document, and only then the writes. ApplyStockMovement already falls into those two halves: everything up to the computed cantStock is decision, and everything from the StockProductoSucursal lookup onwards is persistence. I split it there into PrepareStockMovement and ApplyStockMovements, with a small private class, MovimientoStockPendiente, carrying the result from one to the other.

A smaller alternative would be to keep the single method, collect messages instead of throwing, and throw after the loop. That would list all shortages, but it would go on writing stock for the lines that pass in a document already known to fail, which is the worse half of the problem. Another option is a dry run that calls the whole method twice with a flag. It would look up each product twice and mix two modes into one long method. Splitting keeps one product lookup per line.

The delicate part is a product that appears on more than one line. Today the second line's lookup probably sees the stock the first line has just written, since both go through the same td. Once writing is postponed, every lookup returns the stock from before the document, so checking each line against StockEnSucursal alone would let two lines pass that together exceed it. PrepareStockMovement therefore computes stockDisponible as StockEnSucursal plus the signed changes of the movements already prepared for the same product Id.

Take a product with 5 in the branch and two lines of 3. Under the present code the first line stores 2, and the second line, assuming its lookup sees that 2, compares 2 with 3 and throws "Stock en sucursal: 2" with the first write already made. Under the new code the first movement has a change of -3 and a final stock of 2. The second finds 2 available, is marked short, and the error says stock 5 and requested 6. Nothing has been written at that point.

Now take two different products, one with stock 5 and a line of 7, the other with stock 1 and a line of 4. At present only the first is named, because the throw ends the loop. With the new code both lines are prepared and marked, and the message holds one sentence for each: 5 in stock against 7 requested, then 1 against 4. The user can correct the whole document in one go.

The running figure matters for the writes too, not only for the check. With stock 8 and two lines of 3, the second write must store 2 and not 5. Each movement therefore carries StockFinal, the available stock plus its own change, and both the update and the insert branch use that value. The two writes are 5 and then 2, the same sequence a fresh lookup per line should give. If both branches went on adding cantStock to the product's original StockEnSucursal, the second line would wipe out the first.

I keep the shortage condition itself as it is, only comparing against stockDisponible instead of the raw branch stock. It still applies only to removals that are not annulments, a null PermitirVentaSinStock still counts as not allowed, and a null StockEnSucursal still counts as 0. The comparison stays strict, so a quantity equal to what is available passes. Because lines are walked in document order against a running balance, I expect the same documents to be accepted and refused as today.

The error keeps its type and its title, "Stock insuficiente". Its text grows: the sentence about the product and its branch stock stays, followed by the requested quantity, and sentences are joined with a space when several products are short. I add the requested total because branch stock alone would look wrong for repeated lines: a message saying there are 5 units when no single line asks for more than 3 helps nobody. The figure shown is the stock before the document, which is also what someone looking at the branch would find.

Grouping by product Id means a product split over several lines is named once, using the description from its first line. The groups come out in order of first appearance, so the message follows the document. The requested figure sums every line of that product, not just the ones marked short, since the early lines are what used up the stock.

Preparing before writing also moves other failures earlier. A line with a non-null but empty CodItem array still makes First() throw, as it does now, but that happens before any stock write. A detail array that is null simply yields an empty list, and both the verdict and the write step do nothing with it. The price is a slightly longer gap between reading a product's stock and writing it in a long document; whether another session can slip in between depends on the isolation of the caller's transaction, which still has to be checked.

ControlarStock keeps its signature, so its callers need no change. ApplyStockMovement is private, though the class is partial, so I should still check that no other part of the class calls it. Inside the write step I keep the local names unProd, cantStock and cantidadDelItemEnElDocumento, so the code that follows can go on working from the same values. The header comment and the comment in the first loop describe line-by-line writing and have to be brought into line.

A test should pin down the refusal first: with one good line followed by a short one, neither UpdateStockProductoSucursal nor InsertStockProductoSucursal is called, and the exception names the short product. Then two short products in one document, both named, and two lines of 3 against a stock of 5, refused with 5 and 6 in the text. On the accepting side, two lines of 3 against 8 should write 5 and then 2, and an annulment of an outgoing document of 3 with stock 5 should still store 8. A product with PermitirVentaSinStock true should still be allowed to go negative.

@@ -3,10 +3,10 @@
  * either issued (CfeEmitido) or received (CfeRecibido). WriteCfeHeader and WriteSeparator write
  * delimiter-terminated fields to a TextWriter, while FillAccountingRow and FillRowDetails put
  * matching values into fixed DataRow column positions. ControlarStock picks the detail lines of a
- * parsed CFE and hands each one to ApplyStockMovement. ApplyStockMovement looks up the product,
- * changes its per-branch stock and writes a stock log entry, all through the caller's
- * ITransactionDescriptor. The remaining public methods open their own transaction descriptor
- * around a single dalServices call.
+ * parsed CFE, works out their movements with PrepareStockMovement and, only when no product falls
+ * short, has ApplyStockMovements change the per-branch stock and write the stock log entries, all
+ * through the caller's ITransactionDescriptor. The remaining public methods open their own
+ * transaction descriptor around a single dalServices call.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +223,8 @@
                     return;
             }
 
+            List<MovimientoStockPendiente> movimientos = new List<MovimientoStockPendiente>();
+
             // Only one array is non-null at this point, so the else-if chain processes exactly one
             // kind of detail line.
             if (det != null)
@@ -231,69 +233,79 @@
                 {
                     // Only the first code of each line is used. A null CodItem array passes a null
                     // code, leaving the lookup to the name. A non-null but empty array makes
-                    // First() throw. If a later line throws, stock changes already written for
-                    // earlier lines stay in td, and the caller's transaction handling decides
-                    // whether they persist.
-                    ApplyStockMovement(td,
+                    // First() throw, before any stock has been written.
+                    PrepareStockMovement(td,
                                    tipoCfe,
                                    idEmpresa,
                                    idSucursal,
                                    item.CodItem != null ? item.CodItem.First().Cod : null,
                                    item.NomItem,
                                    item.Cantidad,
-                                   serie, numero, esCfne,
                                    esAnulacion,
-                                   marcarComoAceptado);
+                                   movimientos);
                 }
             }
             else if (detExp != null)
             {
                 foreach (var item in detExp)
                 {
-                    ApplyStockMovement(td,
+                    PrepareStockMovement(td,
                                    tipoCfe,
                                    idEmpresa,
                                    idSucursal,
                                    item.CodItem != null ? item.CodItem.First().Cod : null,
                                    item.NomItem,
                                    item.Cantidad,
-                                   serie, numero, esCfne, esAnulacion,
-                                   marcarComoAceptado);
+                                   esAnulacion,
+                                   movimientos);
                 }
             }
             else if (detBol != null)
             {
                 foreach (var item in detBol)
                 {
-                    ApplyStockMovement(td,
+                    PrepareStockMovement(td,
                                    tipoCfe,
                                    idEmpresa,
                                    idSucursal,
                                    item.CodItem != null ? item.CodItem.First().Cod : null,
                                    item.NomItem,
                                    item.Cantidad,
-                                   serie, numero, esCfne, esAnulacion,
-                                   marcarComoAceptado);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies one line's quantity to the product's stock in idSucursal and logs it. Nothing
-        /// happens unless the product is found and has ControlarStock set to true.
-        /// </summary>
-        private void ApplyStockMovement(ITransactionDescriptor td,
+                                   esAnulacion,
+                                   movimientos);
+                }
+            }
+
+            // Nothing has been written yet. Each short product is named once, with its stock before
+            // this document and the total quantity of all its lines.
+            List<string> faltantes = movimientos
+                .GroupBy(m => m.Producto.Id)
+                .Where(g => g.Any(m => m.FaltaStock))
+                .Select(g => String.Format("No hay stock suficiente del producto {0}. Stock en sucursal: {1}. Cantidad solicitada: {2}.",
+                                           g.First().Descripcion,
+                                           g.First().Producto.StockEnSucursal.GetValueOrDefault(),
+                                           g.Sum(m => m.Cantidad)))
+                .ToList();
+            if (faltantes.Count > 0)
+                throw new CfeMessageException("Stock insuficiente", String.Join(" ", faltantes));
+
+            ApplyStockMovements(td, movimientos, tipoCfe, idSucursal, serie, numero,
+                                esCfne, esAnulacion, marcarComoAceptado);
+        }
+
+        /// <summary>
+        /// Works out one line's stock movement and adds it to movimientos without writing. Nothing
+        /// is added unless the product is found and has ControlarStock set to true.
+        /// </summary>
+        private void PrepareStockMovement(ITransactionDescriptor td,
                             int tipoCfe,
                             int idEmpresa,
                             int idSucursal,
                             string codigoProducto,
                             string descripcionSinEtiquetas,
                             decimal cantidadDelItemEnElDocumento,
-                            string serie,
-                            int numero,
-                            bool esCfne,
                             bool esAnulacion,
-                            bool marcarComoAceptado)
+                            List<MovimientoStockPendiente> movimientos)
         {
             Producto unProd = dalServices.BuscarProductoPorCodigoNombre(td,
                                                                          idEmpresa,
@@ -304,6 +316,11 @@
             if ((unProd != null) && unProd.ControlarStock.HasValue && unProd.ControlarStock.Value)
             {
                 Decimal cantStock;
+                bool faltaStock = false;
+                // Earlier lines of the same product are not written yet, so their changes are
+                // added here to get the stock left for this line.
+                Decimal stockDisponible = unProd.StockEnSucursal.GetValueOrDefault() +
+                                          movimientos.Where(m => m.Producto.Id == unProd.Id).Sum(m => m.Cambio);
 
                 // For these types stock is added (or removed when esAnulacion is set). Every other
                 // type removes stock, and the removal is subject to the availability check below.
@@ -322,26 +339,55 @@
                 {
                     // The check applies only to removals that are not annulments. A null
                     // PermitirVentaSinStock counts as not allowed, and a null StockEnSucursal
-                    // counts as 0. Example: stock 5 and quantity 7 throws; quantity 3 gives
-                    // cantStock -3.
-                    if ((!esAnulacion) && ((!unProd.PermitirVentaSinStock.HasValue || !unProd.PermitirVentaSinStock.Value) && unProd.StockEnSucursal.GetValueOrDefault() < cantidadDelItemEnElDocumento))
-                    {
-                        // El stock no es suficiente
-                        throw new CfeMessageException("Stock insuficiente",
-                                                      String.Format("No hay stock suficiente del producto {0}. Stock en sucursal: {1}",
-                                                                    descripcionSinEtiquetas,
-                                                                    unProd.StockEnSucursal.GetValueOrDefault()));
-                    }
+                    // counts as 0. Example: stock 5 and quantity 7 marks the line as short;
+                    // quantity 3 gives cantStock -3.
+                    faltaStock = (!esAnulacion) && ((!unProd.PermitirVentaSinStock.HasValue || !unProd.PermitirVentaSinStock.Value) && stockDisponible < cantidadDelItemEnElDocumento);
+
+                    // Annulling an outgoing document returns the quantity: with stock 5 and
+                    // quantity 3, the new stock is 8.
+                    if (esAnulacion)
+                        cantStock = cantidadDelItemEnElDocumento;
                     else
-                    {
-                        // Annulling an outgoing document returns the quantity: with stock 5 and
-                        // quantity 3, the new stock is 8.
-                        if (esAnulacion)
-                            cantStock = cantidadDelItemEnElDocumento;
-                        else
-                            cantStock = cantidadDelItemEnElDocumento * Decimal.MinusOne;
-                    }
-                }
+                        cantStock = cantidadDelItemEnElDocumento * Decimal.MinusOne;
+                }
+
+                movimientos.Add(new MovimientoStockPendiente()
+                {
+                    Producto = unProd,
+                    Descripcion = descripcionSinEtiquetas,
+                    Cantidad = cantidadDelItemEnElDocumento,
+                    Cambio = cantStock,
+                    StockFinal = stockDisponible + cantStock,
+                    FaltaStock = faltaStock
+                });
+            }
+        }
+
+        /// <summary>
+        /// Movement of one detail line, worked out but not yet written. Cambio is signed.
+        /// </summary>
+        private class MovimientoStockPendiente
+        {
+            public Producto Producto { get; set; }
+            public string Descripcion { get; set; }
+            public decimal Cantidad { get; set; }
+            public decimal Cambio { get; set; }
+            public decimal StockFinal { get; set; }
+            public bool FaltaStock { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the prepared movements to the stock of idSucursal, in order, and logs each one.
+        /// </summary>
+        private void ApplyStockMovements(ITransactionDescriptor td, List<MovimientoStockPendiente> movimientos,
+                            int tipoCfe, int idSucursal, string serie, int numero,
+                            bool esCfne, bool esAnulacion, bool marcarComoAceptado)
+        {
+            foreach (MovimientoStockPendiente mov in movimientos)
+            {
+                Producto unProd = mov.Producto;
+                Decimal cantStock = mov.Cambio;
+                Decimal cantidadDelItemEnElDocumento = mov.Cantidad;
 
                 // The ?. operator covers a null result list, and only the first matching record
                 // for the product/branch pair is used.
@@ -353,9 +399,9 @@
 
                 if (sps != null)
                 {
-                    // The new value is computed from the product's StockEnSucursal read above, not
-                    // from sps.Stock. Example: StockEnSucursal 5 with cantStock -3 stores 2.
-                    sps.Stock = unProd.StockEnSucursal.GetValueOrDefault() + cantStock;
+                    // The new value was computed from the product's StockEnSucursal, not from
+                    // sps.Stock. Example: StockEnSucursal 8 with two lines of -3 stores 5, then 2.
+                    sps.Stock = mov.StockFinal;
                     dalServices.UpdateStockProductoSucursal(td, sps);
                 }
                 else
@@ -366,7 +412,7 @@
                     {
                         IdProducto = unProd.Id,
                         IdSucursal = idSucursal,
-                        Stock = unProd.StockEnSucursal.GetValueOrDefault() + cantStock
+                        Stock = mov.StockFinal
                     };
                     dalServices.InsertStockProductoSucursal(td, sps);
                 }
